When the verification check step fails, its log does not say why. Execute announces that it sets the controller mode to program, though the step only advances the state machine. A state change that returns false and one that throws leave no explanation, and after a throw the success flag keeps whatever value it had before. The failure handling does not record whether the session was online either. The log should describe the real action, the cause of the failure and the session state, and a throw should count as a failure. Exceptions must still reach the caller, and the offline handling must stay as it is.

The step has one job: call Manager.ChangeState() and keep the answer in Succeeded. The line logged just before that call says "Execute the action: set controller mode to program.", which describes a different action. Anyone diagnosing a stalled sequence from the log would look at the controller mode, which this code never touches. That text has to describe advancing the state machine.

The second weakness is silence about the outcome. If ChangeState() returns false, Execute stores it and moves on, and CheckPostconditions logs "Check Postconditions" and returns the flag. That line is identical on success and on failure, so the log gives no hint that this is where the step went wrong. HandleFailureStates logs only its own name before passing Manager.Session.IsOnline to HandleOfflineFailure, so neither the cause nor the session state is written down here.

The third weakness is the exception path. When ChangeState() throws, the assignment to Succeeded never happens, so the flag keeps its earlier value. If it was true before the call, CheckPostconditions would still return true afterwards. Whether the surrounding driver asks for postconditions after an exception still has to be checked, but the step should not give a wrong answer if it does.

I will keep the reason for the last failure in a private field of the step. Execute clears it at the start of each attempt and fills it in on either kind of failure, and the later methods read it. The alternative is to log everything inside Execute and leave the others alone, but then HandleFailureStates still could not tie the cause to the online state, and that is the method a reader of the log will look at when a step has failed.

For the exception I catch, set Succeeded to false, record and log the reason, and rethrow with a bare throw. Swallowing it and treating it as an ordinary false is tempting, since the postcondition check would then pick it up, but it would change what the caller receives and hide faults that are probably handled further up. Rethrowing keeps the same exception and its stack trace. I log at that point as well as recording, because an exception may mean none of the later methods run.

Take ChangeState() returning false with the session online. Today the messages from these three methods are the controller mode text, "Check Postconditions" and "HandleFailureStates". With the change, the first becomes "Execute the action: advance the state machine.", the postcondition check adds "Check Postconditions failed: the state change was not made (ChangeState returned false)", and the failure handling adds "Failure while the session is online:" followed by the same reason. CheckPostconditions returns false in both versions.

Now take Succeeded being true already and ChangeState() throwing an InvalidOperationException with the message "Mode {2} rejected". Today nothing is logged after the opening line and Succeeded stays true. Afterwards Succeeded is false, the log has "Execute failed: the state change threw InvalidOperationException: Mode (2) rejected", and the same exception leaves Execute.

The parentheses in that text are deliberate. DebugFormat probably treats its first argument as a format string, and an exception message can contain anything, so a stray brace could spoil the very line that is meant to explain the failure. Replacing braces with parentheses is safe whether or not the logger formats a lone argument, whereas doubling them would look wrong if it does not. The exception object itself is not altered, so whoever catches it still sees the original message.

There is also the case where failure handling runs without a recorded reason, for example because Execute was never called on this instance. Printing an empty reason would be confusing, so the description falls back to saying that no failed state change was recorded for this step. Clearing the field at the start of Execute matters for the same kind of honesty: a second, successful attempt must not carry the explanation of the first.

HandleFailureStates has a summary that promises to stop the transaction when online, while the comment inside the body says that it is not stopped. I will make the summary match the behaviour and fold that remark into it. The online flag is read once into a local, used to choose the message, and handed to HandleOfflineFailure, which is still called in both cases. I stay with DebugFormat throughout, as it is the logging call this code already uses; raising the level would be a separate decision.

Tests should pin down four things. A false result gives a false postcondition and a logged reason; a throw lets the same exception out and leaves Succeeded false even if it was true beforehand; a success after a failure logs no failure from the postcondition check; and HandleOfflineFailure still receives the session's online value. A message containing braces is worth a case of its own, since that input is easy to forget.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TORLELIX.Logger;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A step that performs no action of its own and only advances the state machine.
+    /// If that fails, the reason is kept and logged.
     /// </summary>
     public sealed class VerficationCheckTransaction : TransactionBase
     {
@@ -12,6 +14,11 @@
         /// Static logger object
         /// </summary>
         static GSRLogger logger_;
+
+        /// <summary>
+        /// Why the last state change failed, or null if no failure was recorded
+        /// </summary>
+        private string failureReason_;
     
         /// <summary>
         /// Static logger object
@@ -67,9 +74,27 @@
         /// </summary>       
         public override void Execute()
         {
-            Logger.DebugFormat("Execute the action: set controller mode to program.");
+            Logger.DebugFormat("Execute the action: advance the state machine.");
 
-            Succeeded = Manager.ChangeState();
+            failureReason_ = null;
+
+            try
+            {
+                Succeeded = Manager.ChangeState();
+            }
+            catch (Exception ex)
+            {
+                // An earlier value must not pass for the result of this attempt.
+                Succeeded = false;
+                failureReason_ = "the state change threw " + DescribeException(ex);
+                Logger.DebugFormat("Execute failed: " + failureReason_);
+                throw;
+            }
+
+            if (!Succeeded)
+            {
+                failureReason_ = "the state change was not made (ChangeState returned false)";
+            }
         }
 
         /// <summary>
@@ -81,19 +106,46 @@
         {
             Logger.DebugFormat("Check Postconditions");
 
+            if (!Succeeded)
+            {
+                Logger.DebugFormat("Check Postconditions failed: " + DescribeFailure());
+            }
+
             return Succeeded;
         }
 
         /// <summary>
-        /// Stop transaction if online, and say there is a failure;
-        /// or just give message of offline failure.
+        /// Log why the step failed and whether the session is online, then
+        /// pass on to the offline failure handling. The transaction is not stopped.
         /// </summary>
         public override void HandleFailureStates()
         {
             Logger.DebugFormat("HandleFailureStates");
 
-            // Only the offline message is given; the transaction is not stopped.
-            HandleOfflineFailure(Manager.Session.IsOnline);
+            bool isOnline = Manager.Session.IsOnline;
+            Logger.DebugFormat("Failure while the session is " + (isOnline ? "online" : "offline")
+                + ": " + DescribeFailure());
+
+            HandleOfflineFailure(isOnline);
+        }
+
+        /// <summary>
+        /// Describe the last failure for the log.
+        /// </summary>
+        /// <returns>The recorded reason, or a note that there is none</returns>
+        private string DescribeFailure()
+        {
+            return failureReason_ ?? "no failed state change was recorded for this step";
+        }
+
+        /// <summary>
+        /// Describe an exception by its type and message.
+        /// </summary>
+        /// <returns>Text without braces, as it is logged through a format string</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            return text.Replace('{', '(').Replace('}', ')');
         }
    }
 }
